The results verb can only show grey levels at points that are typed in one by one. Telling whether an element image is empty, or how bright the BSE image is overall, means inventing many coordinates and comparing the lines by eye. I want `--grid STEP` to sample the whole image every STEP pixels and print one summary line for BSE and one per enabled element. `--area X,Y,WIDTH,HEIGHT` should limit that to a part of the image. Unusable values must be refused before anything is read or deleted. Calls without these options must print what they print today.

The results verb reads a complete results folder back and prints one line per typed coordinate, holding the BSE level followed by the level of every enabled element. That suits checking a known pixel. It does not suit the broader question asked after a classification, whether an element image holds anything and how bright it is in general. Nothing in the verb looks at a pixel that nobody named.

The present argument handling makes this easy to misjudge. Points are simply the words after the first that contain a comma, so any other word passes unnoticed. With `--grid 100` typed today, neither word has a comma, the loop finds nothing for them, and the verb prints no levels and no complaint. Adding `--area 50,50,200,100` is worse. That value has commas, so it is taken as a point, the first two numbers become (50, 50), and the other two are ignored.

I want a regular grid rather than a full read of every pixel. A step lets the user choose between a quick look and a thorough one, and a step of 1 still gives every pixel when that is really wanted. The levels come from `GetBse` and `GetValueAtPoint`, which the point lines already use, so the summary speaks about the same numbers a typed point shows.

I could print one line per grid point in the existing format, since the loop is already there. I decide against it. Even a modest grid produces dozens of lines, and the user would be back to comparing them by eye. One line per layer with minimum, mean, maximum and the number of points above zero answers the question directly. The count above zero matters most for a sparse element, whose mean can sit near nothing although a few points are bright.

Reusing the point loop would also repeat its cost. It creates and disposes a raw access for every element at every point, which is acceptable for a handful of coordinates and wasteful for thousands. For the grid I turn the order round: the outer loop goes over the elements, each opens its access once in a `using` block, and all the points are read through it. The point loop stays as it is, and its comment now speaks of named points only.

The grid starts at the top left corner of the area, and the corner of the image is the default. Starting half a step in would centre the samples better, but a step larger than twice the image would then give no points at all. Starting at the corner means any area that begins inside the image yields at least one sample, whatever the step. The upper ends are exclusive, because a width of 1000 pixels has 999 as its last column.

Take an image of 1000 by 800 pixels. With `--grid 100` the columns are 0 to 900 and the rows 0 to 700, so each summary covers 80 points. With `--area 50,50,200,100` added, the right end is 250 and the bottom end is 150. The columns are 50 and 150, the only row is 50, and each summary covers 2 points. The stray line for (50, 50) no longer appears, because the word after `--area` is not treated as a point any more.

For the summary itself, suppose four samples give 0, 10, 20 and 30. The line reads min 0, mean 15, max 30, above zero at 3 of 4 points. I format it with the invariant culture, as the BSE level in the point line already is, so the decimal separator does not depend on the machine. The mean is cut to two decimals; the extremes print as they are. Each level goes through `Convert.ToDouble`, so one helper serves both BSE and the elements even if their numeric types differ.

An area may reach past the image, and I clip it instead of refusing it, since a user picking a corner should not have to work out the exact remainder. If it begins wholly outside, there is nothing to average, and dividing by a zero count would print nonsense. In that case the verb says that no grid point lies inside the image and returns 1. That return comes before the `--delete` part, so results whose inspection failed are still there to be inspected again.

The same care applies to the words themselves. A missing, zero, negative or non-numeric step, an area without exactly four whole numbers, an area with no width or height, and an area without a grid are all refused with a message and exit code 1. This happens at the very top of the verb, before the container is built. A mistyped step next to `--delete` therefore cannot end in deleted results and no summary. Parsing accepts plain digits only, which rules out signs and spaces without a separate check.

Very large numbers need some thought, because X plus WIDTH or a coordinate plus STEP can exceed the range of an `int`. A wrapped sum would turn negative and the walk would go on at coordinates outside the image. I keep the ends and the running coordinates as `long` and convert to `int` only when building a point, which by then is below the image size. The points are produced lazily, so a step of 1 on a large image does not need a list of every coordinate in memory.

When the results folder is not complete, the verb prints the state and the folder and reads nothing back, whatever points were typed. The grid follows that rule and the exit code stays 0 there. Returning an error only for the grid would make the same state mean two things. The comment at that check says so, and the usage text names both options next to the points.

Other verb classes build their container through `VerbsEngine.CreateBootstrapper`, and I leave that method alone, so they are not affected. Within this verb, a call without the new options leaves the step at 0 and skips the whole block. The point filter then keeps exactly the words it keeps today. One thing still has to be checked on real data: the element pyramids probably have the same pixel size as the mineralogy image. The point line already relies on that by using one coordinate for both.

Tests should pin the option reading first: no options, a good step, a step of 0, a missing value, an area alone, an area with three numbers and one with a zero width. Next come the grid counts from the example above, 80 and 2 points, plus an area that overhangs the right edge and one that begins outside. A run with both a typed point and an area should print exactly one point line. Finally, a refused step together with `--delete` must leave the results folder untouched.

@@ -1,7 +1,7 @@
 /*
  * Verbs that build the application's Autofac container through Bootstrapper and use its services:
  * they list and resolve registrations, bulk-insert, open EDS layers, load a recipe, run the logic
- * migration, read measurement data, find projects and read or delete processed results. Each verb
+ * migration, read measurement data, find projects and read, sample or delete processed results. Each verb
  * makes its own Bootstrapper in a using block, so the container is disposed when the verb ends.
  * CreateBootstrapper(string) adds the reference database at REFDB and two more registrations;
  * CreateWarmBootstrapper also initializes the warm-up before returning. Because Bootstrapper sets
@@ -10,6 +10,7 @@
  * InsertSample.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -287,9 +288,17 @@
             return 0;
         }
 
-        [Verb("engine-results", "DATAFILE.MapsMinData|PROJECT.mapsproj TILESET [X,Y...] [--delete]  the processed results of a Maps mineralogy measurement, or of a Maps project's tile set (classified with measurement-classify), through the engine's container (ProcessedResultsFactoryFactory): the state of its results folder and, when complete, the results read back from its pyramids (size, texture layers, element images, BSE and element grey levels at points); --delete deletes the results but the unchanging pyramids, and gives the state again")]
+        [Verb("engine-results", "DATAFILE.MapsMinData|PROJECT.mapsproj TILESET [X,Y...] [--grid STEP [--area X,Y,WIDTH,HEIGHT]] [--delete]  the processed results of a Maps mineralogy measurement, or of a Maps project's tile set (classified with measurement-classify), through the engine's container (ProcessedResultsFactoryFactory): the state of its results folder and, when complete, the results read back from its pyramids (size, texture layers, element images, BSE and element grey levels at points); --grid summarizes the BSE and element grey levels (min, mean, max, points above zero) at every STEP-th pixel of the image, or of the part of it given by --area; --delete deletes the results but the unchanging pyramids, and gives the state again")]
         static int EngineResults(string[] args)
         {
+            // The grid options are checked before anything is opened, so a mistyped one cannot end
+            // in results deleted by --delete without having been summarized.
+            if (!TryReadGrid(args, out var step, out var area, out var error))
+            {
+                Console.WriteLine($"not usable: {error}");
+                return 1;
+            }
+
             using (var bootstrapper = CreateBootstrapper())
             {
                 var container = bootstrapper.Container;
@@ -303,7 +312,7 @@
                 var factory = container.GetInstance<ProcessedResultsFactoryFactory>()(source);
                 Console.WriteLine($"results {factory.CanCreate} in {factory.DataFolder}");
                 // Results are read back only when the folder's state is Complete; otherwise only
-                // the state and folder print.
+                // the state and folder print, whatever points or grid were asked for.
                 if (factory.CanCreate == ProcessedResultsCreation.Complete)
                 {
                     using (var results = factory.Create(container.GetInstance<IMineralDatabase>(), container.GetInstance<IElementDatabase>(), Tuple.Create(RecipeId.EmptyRecipeId, "recipe"), null))
@@ -315,8 +324,9 @@
                         // index picks the matching element when printing.
                         var elementPyramids = elements.Select(z => container.GetInstance<IPyramidInfoLoader>().LoadFromPath(new PyramidDataPaths(factory.DataFolder).PathToElementPyramid(z))).ToList();
                         // Point words are the ones containing a comma, such as "10,20"; a
-                        // project's GUID has none, so Skip(1) leaves only points.
-                        foreach (var point in args.Skip(1).Where(a => a.Contains(',')))
+                        // project's GUID has none. The value of --area has commas too, so the
+                        // word after it is left out: behind Skip(1), args[i] is the word before a.
+                        foreach (var point in args.Skip(1).Where((a, i) => a.Contains(',') && args[i] != "--area"))
                         {
                             // "10,20" gives xy = {10, 20}; both parts must be integers, and any
                             // after the second are ignored.
@@ -325,7 +335,7 @@
                             Console.WriteLine($"({xy[0]}, {xy[1]}) BSE {results.GetBse(at).ToString(CultureInfo.InvariantCulture)}" + string.Concat(elementPyramids.Select((pyramid, i) =>
                             {
                                 // A raw access is created and disposed for every element at every
-                                // point.
+                                // named point.
                                 using (var access = container.GetInstance<IRawPyramidAccessFactory>().Create(pyramid))
                                 {
                                     return $", element {elements[i]} {access.GetValueAtPoint(at)}";
@@ -333,6 +343,44 @@
                             })));
                         }
 
+                        if (step > 0)
+                        {
+                            // The area is clipped to the image; both ends are exclusive. They are
+                            // long, as X + WIDTH may exceed an int.
+                            var right = Math.Min((long)area.X + area.Width, results.MineralogySize.Width);
+                            var bottom = Math.Min((long)area.Y + area.Height, results.MineralogySize.Height);
+
+                            // Row by row from the area's top left corner, one point at a time, so
+                            // a small STEP on a large image needs no list of points.
+                            IEnumerable<System.Drawing.Point> GridPoints()
+                            {
+                                for (long y = area.Y; y < bottom; y += step)
+                                {
+                                    for (long x = area.X; x < right; x += step)
+                                    {
+                                        yield return new System.Drawing.Point((int)x, (int)y);
+                                    }
+                                }
+                            }
+
+                            // Returning here also keeps --delete from running.
+                            if (!GridPoints().Any())
+                            {
+                                Console.WriteLine("not usable: no grid point lies inside the image");
+                                return 1;
+                            }
+
+                            Console.WriteLine("grid BSE: " + SummarizeGreyLevels(GridPoints(), at => results.GetBse(at)));
+                            for (var i = 0; i < elements.Count; i++)
+                            {
+                                // One raw access per element serves the whole grid.
+                                using (var access = container.GetInstance<IRawPyramidAccessFactory>().Create(elementPyramids[i]))
+                                {
+                                    Console.WriteLine($"grid element {elements[i]}: " + SummarizeGreyLevels(GridPoints(), at => access.GetValueAtPoint(at)));
+                                }
+                            }
+                        }
+
                     }
                 }
 
@@ -348,5 +396,73 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads --grid STEP and --area X,Y,WIDTH,HEIGHT. Without --grid the step is 0; without
+        /// --area the area is unbounded, for the caller to clip to the image. False, with the
+        /// reason in error, when a value is missing or unusable.
+        /// </summary>
+        private static bool TryReadGrid(string[] args, out int step, out System.Drawing.Rectangle area, out string error)
+        {
+            step = 0;
+            area = new System.Drawing.Rectangle(0, 0, int.MaxValue, int.MaxValue);
+            error = null;
+            var gridIndex = Array.IndexOf(args, "--grid");
+            var areaIndex = Array.IndexOf(args, "--area");
+            if (gridIndex < 0)
+            {
+                if (areaIndex >= 0)
+                {
+                    error = "--area needs --grid STEP";
+                }
+                return error == null;
+            }
+
+            // NumberStyles.None takes digits only, so signs and spaces are refused; a missing word
+            // is null, which TryParse refuses as well.
+            if (!int.TryParse(args.ElementAtOrDefault(gridIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out step) || step == 0)
+            {
+                error = "--grid needs a STEP of at least 1 pixel";
+                return false;
+            }
+
+            if (areaIndex >= 0)
+            {
+                // A part that is no number becomes -1, which digits alone cannot give.
+                var numbers = args.Skip(areaIndex + 1).Take(1).SelectMany(a => a.Split(','))
+                    .Select(v => int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : -1).ToList();
+                if (numbers.Count != 4 || numbers.Contains(-1) || numbers[2] == 0 || numbers[3] == 0)
+                {
+                    error = "--area needs X,Y,WIDTH,HEIGHT in whole pixels, WIDTH and HEIGHT at least 1";
+                    return false;
+                }
+                area = new System.Drawing.Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The least, mean and greatest grey level at the points (at least one), and how many of
+        /// them are above zero.
+        /// </summary>
+        private static string SummarizeGreyLevels(IEnumerable<System.Drawing.Point> points, Func<System.Drawing.Point, object> greyLevelAt)
+        {
+            double min = double.MaxValue, max = double.MinValue, sum = 0;
+            long count = 0, aboveZero = 0;
+            foreach (var point in points)
+            {
+                // Converting here lets BSE and element levels differ in their numeric type.
+                var level = Convert.ToDouble(greyLevelAt(point), CultureInfo.InvariantCulture);
+                min = Math.Min(min, level);
+                max = Math.Max(max, level);
+                sum += level;
+                count++;
+                if (level > 0)
+                {
+                    aboveZero++;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "min {0}, mean {1:0.##}, max {2}, above zero at {3} of {4} points", min, sum / count, max, aboveZero, count);
+        }
     }
 }
